The four ID properties in CommonPrefabMTGeneralSettings each carry their own full copy of the same setter logic: compare with the current value, leave if equal, store, then notify. The rule that repeated assignments raise no event is therefore written four times, and a slip in one copy would make that property behave differently from the rest. State the rule once and have all four properties follow it. Property names, types and notification names must stay as they are, and so must the order of storing before notifying, so that existing listeners and saved settings are unaffected.

The general settings class exposes four properties: PluginGroupID, ChannelID, SubPluginGroupID and SubChannelID. Every setter has the same shape. It compares the backing field with the incoming value, returns when they are equal, otherwise stores the value and calls RaisePropertyChanged with its own name. Nothing is wrong with the result today. The weakness is that one rule is spelled out four times, and only the field and the property name differ between the copies.

That matters because the comment at the top of the file promises listeners a uniform behaviour: no event for a repeated assignment of the same value. At present the promise holds only as long as four separate blocks stay in step. If someone adds a fifth ID, or adjusts how one of these setters notifies, they have to copy the block and change the field in two spots and the name in one. A missed spot would probably still compile, since the main and sub properties share types in pairs.

I want the compare, store and notify sequence to live in one private method, with each setter reduced to a single expression that supplies its field, the value and its name. The getters are already expression-bodied, so a one-line setter beside them reads naturally. The method takes the field by ref, because it has to write to the real backing storage and not to a copy. It returns nothing, as no setter has anything further to do once the value is stored.

The properties have two different types, PluginGroupIDs and ChannelIDs, so the method has to be generic or exist twice. Two overloads would bring back some of the duplication I am trying to remove. With a generic parameter I can't use the == operator on unconstrained values, so I compare through EqualityComparer<T>.Default, which needs System.Collections.Generic. Both types are probably plain enums, and for those the default comparer gives the same answer as ==. Should either turn out to be a type with its own == operator, its Equals would have to agree with it, and that is worth a quick check.

I considered letting the compiler fill in the property name through a caller attribute. It would shorten each call a little, but the present setters all name themselves with nameof, and keeping that leaves the notified name in plain sight and safe under renames. I also considered placing the method in PropertyChangedViewModel, where other settings classes could use it. That widens the change to a shared base type for the sake of four properties here, so a private method in this class is the smaller step. Whether the base already offers something equivalent still has to be checked; if it does, switching to it later is easy because only the one-line setters would change.

Take SubPluginGroupID, whose field starts at PluginGroupIDs.One. Assigning PluginGroupIDs.One to a fresh instance today makes the comparison true, so the setter returns and no event is raised. With the shared method, the comparer reports the two values equal, the method returns, and again nothing is raised. Now assign a different group. Today the field takes the new value and one notification named "SubPluginGroupID" follows. Under the new lines the value is written through the ref to the same field, and RaisePropertyChanged receives the same string from nameof.

Order deserves attention, because a listener commonly reads the property back while handling the event. The value is stored before the notification now, and I keep that order in the shared method. Since the ref writes straight to the backing field, a handler that reads the property sees the new value, and a handler that assigns the same value again hits the equality check and returns without a second event. So there is no new recursion risk.

The outside surface stays put. CommonPrefabMTPlugin uses this class as a type argument and refers to its name when it rewrites the serialized general settings, so the class name and the public property names must not move, and they don't. A private method is not a property, so it should add nothing to the serialized form. The file's opening comment describes each setter as doing the early return itself, so I reword it to say that the setters share one helper.

A test should cover all four properties, since the remaining risk is a setter handing over the wrong field or name. For each one, assigning a different value should change that property only and raise exactly one event carrying its own name, and assigning the same value again should raise none. Checking that the sub properties leave the main ones alone is the most useful part, because a mix-up within a pair of the same type would pass the compiler. Reading the property inside the handler would pin down the order as well.

@@ -1,10 +1,11 @@
 /*
  * Defines the settings types for this plugin: a general settings view model with two group and
  * channel pairs, an empty secure settings class, and an options object that pairs them. Each
- * general setter returns early when the new value equals the current one, and only otherwise
- * raises a change notification under its own property name. Listeners therefore see no event for
- * repeated assignments of the same value.
+ * general setter goes through one shared helper, which returns early when the new value equals the
+ * current one, and only otherwise raises a change notification under that setter's property name.
+ * Listeners therefore see no event for repeated assignments of the same value.
  */
+using System.Collections.Generic;
 using Weldalio.Plugin.Settings;
 
 using Weldalio.Plugin.Interface;
@@ -20,52 +21,40 @@
         public PluginGroupIDs PluginGroupID
         {
             get => _pluginGroupID;
-            set
-            {
-                if (_pluginGroupID == value)
-                    return;
-                _pluginGroupID = value;
-                RaisePropertyChanged(nameof(PluginGroupID));
-            }
+            set => SetIfChanged(ref _pluginGroupID, value, nameof(PluginGroupID));
         }
 
         private ChannelIDs _channelID;
         public ChannelIDs ChannelID
         {
             get => _channelID;
-            set
-            {
-                if (_channelID == value)
-                    return;
-                _channelID = value;
-                RaisePropertyChanged(nameof(ChannelID));
-            }
+            set => SetIfChanged(ref _channelID, value, nameof(ChannelID));
         }
 
         private PluginGroupIDs _subPluginGroupID = PluginGroupIDs.One;
         public PluginGroupIDs SubPluginGroupID
         {
             get => _subPluginGroupID;
-            set
-            {
-                if (_subPluginGroupID == value)
-                    return;
-                _subPluginGroupID = value;
-                RaisePropertyChanged(nameof(SubPluginGroupID));
-            }
+            set => SetIfChanged(ref _subPluginGroupID, value, nameof(SubPluginGroupID));
         }
 
         private ChannelIDs _subChannelID;
         public ChannelIDs SubChannelID
         {
             get => _subChannelID;
-            set
-            {
-                if (_subChannelID == value)
-                    return;
-                _subChannelID = value;
-                RaisePropertyChanged(nameof(SubChannelID));
-            }
+            set => SetIfChanged(ref _subChannelID, value, nameof(SubChannelID));
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field and then raises a change notification under
+        /// the given property name. Does nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 
